Sharing a file with several people means handing over one comma-separated string of emails, and reading a share back returns raw rows still holding such strings. Every caller has to join and split them itself, so stray blanks, empty entries and repeated addresses are easily stored or shown.

It should be possible to record a share from a collection of emails, and to ask who a download is shared with for a given token and mode. Blanks are trimmed, empty entries dropped and repeats differing only in case collapsed. Recording a share with no email stores nothing and reports failure. Existing calls keep working as they do.

The recipients of a share exist in this class only as text. `Insert` takes `emailList`, which its comment describes as a list of emails with commas between them, and forwards it untouched to `sqlDMShare.Insert`. From there it is bound as the `EmailList` parameter of the command. `Select` returns the `DataTable` it gets from `sqlDMShare.Select`. The comma convention is therefore written down in one comment and enforced nowhere, and each caller that has a real list of people must build or take apart the string on its own.

The class that owns the convention should also own the conversion, in both directions. I want one method that accepts a collection and records the share, one that answers who a download is shared with, and a single private helper that both use. If writing and reading each had their own splitting code, they could drift apart on trimming or on what counts as a repeat, which is the very problem callers have today. The comma itself becomes a constant, `EmailSeparator`, beside the `Columns` enum.

The obvious alternative is to clean up the string inside the existing `Insert`. I decide against it, because that would change what is stored for callers who already pass a string, and one of them may compare or display the value exactly as given. `Insert` keeps forwarding its argument as it stands, and I only extend its comment to say so and to point at the new method for collections.

The other alternative is an overload named `Insert` that takes `IEnumerable<string>`. That has a compile-time trap: a call passing a literal `null` as the second argument would fit both signatures equally well and stop compiling. A separate name, `InsertForRecipients`, avoids this and reads clearly at the call site. It ends by calling the present `Insert` with the joined string, so the row is written by the same path and in the same comma-separated form, with no new column or parameter.

Take a caller with the entries "ann ", "Bob", "bob" and an empty string. Joined by hand with commas and given to `Insert`, they are passed on as "ann ,Bob,bob,", including the blank, the repeat and a trailing comma. Through `InsertForRecipients` the helper trims "ann ", keeps "Bob", skips "bob" because it matches "Bob" when case is ignored, and skips the empty entry. `Insert` then receives "ann,Bob". The first spelling wins and the order of first appearance is kept.

Reading works across rows, since nothing in `Select` limits the table to a single one. Suppose a download has two matching rows whose lists are "ann, Bob" and "bob,cid". Today the caller gets a table with those two strings. `SelectRecipients` runs the same `Select` with the same download, token and mode, feeds each row through the helper into one list, and returns ann, Bob and cid. A NULL in the column becomes an empty string through `Convert.ToString` and adds nobody, and a table without rows gives an empty list.

There are a few edges on the writing side. An entry that itself contains a comma, such as "ann,bob", is split into two, which is what a later reader of the stored text would make of it anyway. A null entry counts as empty, and a null collection is treated like an empty one. When no usable email is left, `InsertForRecipients` returns false without calling `Insert`, because a share addressed to people but listing none is most likely a mistake by the caller. Anyone who does want to store an empty list can still do so through `Insert`.

One assumption needs checking: `SelectRecipients` looks up the column by the name of `Columns.EmailList`. The insert side builds its parameter name from that same enum member, so the result set probably uses it too, but the query behind `Select` has to be confirmed. I leave a missing column to throw rather than return an empty list, since "shared with nobody" would be a false answer. I also stay with `List<string>`, `Exists` and an anonymous delegate, which need no further import and suit an older framework.

Tests should pin down that the four-entry example reaches storage as "ann,Bob", that a collection of only blanks returns false and writes no row, and that the two-row example yields three names in that order. One more should confirm that `Insert` given "ann ,Bob" still stores exactly that text, so the existing path is shown to be unaffected.

@@ -26,6 +26,9 @@
             }
         }
 
+        //separator between the emails in the EmailList column
+        private const char EmailSeparator = ',';
+
         //class Columns
         public enum Columns
         {
@@ -42,7 +45,8 @@
         /// Insert a record 
         /// </summary>
         /// <param name="downloadID">ID of the downloaded file</param>
-        /// <param name="emailList">List of emails in which the file is shared with seperated by a comma</param>
+        /// <param name="emailList">List of emails in which the file is shared with separated by a comma, passed on as given.
+        /// Use InsertForRecipients for a collection of emails</param>
         /// <param name="downloadLink">Constructed download link</param>
         /// <param name="token">token associated while uploading the file</param>
         /// <param name="message">Custom message</param>
@@ -54,6 +58,25 @@
 
             return sqlDMShare.Insert(downloadID, emailList, downloadLink, token, message, type);
 
+        }
+        /// <summary>
+        /// Insert a record shared with the given recipients, the other parameters are those of Insert
+        /// </summary>
+        /// <param name="recipients">Emails to share with; blanks, empty entries and repeats are left out</param>
+        /// <returns>false, with nothing inserted, when there is no email to share with</returns>
+        public bool InsertForRecipients(string downloadID, IEnumerable<string> recipients, string downloadLink, string token, string message, int type)
+        {
+            List<string> emails = new List<string>();
+            foreach (string recipient in recipients ?? new string[0])
+            {
+                AddEmails(emails, recipient);
+            }
+            if (emails.Count == 0)
+            {
+                return false;
+            }
+
+            return Insert(downloadID, string.Join(EmailSeparator.ToString(), emails.ToArray()), downloadLink, token, message, type);
         }
         /// <summary>
         /// Select a record associated with the given downloadId and token in the DB
@@ -69,6 +92,22 @@
             return sqlDMShare.Select(downloadId, token, mode);
         }
         /// <summary>
+        /// Select the emails a download is shared with, over all records that Select finds
+        /// </summary>
+        /// <param name="downloadId">ID of the downloaded file</param>
+        /// <param name="token">token associated while uploading the file</param>
+        /// <param name="mode">0 - Both type, 1- Bulk , 2- Password Protected</param>
+        /// <returns>Trimmed emails without repeats, empty when there are none</returns>
+        public List<string> SelectRecipients(string downloadId, string token, int mode)
+        {
+            List<string> emails = new List<string>();
+            foreach (DataRow row in Select(downloadId, token, mode).Rows)
+            {
+                AddEmails(emails, Convert.ToString(row[Columns.EmailList.ToString()]));
+            }
+            return emails;
+        }
+        /// <summary>
         /// Select a record associated with the given downloadId 
         /// </summary>
         /// <param name="downloadID">ID of the downloaded file</param>
@@ -78,5 +117,19 @@
             sqlDMShare sqlDMShare = new sqlDMShare(this);
             return sqlDMShare.SelectSharedFileName(downloadID);
         }
+        /// <summary>
+        /// Add each email of a separated list that is not yet in emails, ignoring case
+        /// </summary>
+        private static void AddEmails(List<string> emails, string emailList)
+        {
+            foreach (string part in (emailList ?? string.Empty).Split(EmailSeparator))
+            {
+                string email = part.Trim();
+                if (email.Length > 0 && !emails.Exists(delegate(string known) { return string.Equals(known, email, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    emails.Add(email);
+                }
+            }
+        }
     }
 }
